When the product drop-down opens, nothing in the tree shows which product is currently configured. The selection is simply cleared, so users must remember the name and search the folders for it. With the list limited to the same CPU, the current product is missing altogether.

On opening, the current product should stand out, with its folder open and scrolled into view. If the configuration has a controller but no product ID, all products of that controller should stand out. The same-CPU list should include the current product. Closing without a pick must still change nothing.

The drop-down is where a user compares the configured product with its alternatives, and right now it gives no starting point. When it opens, the handler sets SelectedNode to null and does nothing else with the tree. That is deliberate: the comment on the handler says that closing acts on SelectedNode, so a node left over from an earlier opening must not count as a new pick. The price is that the tree opens with no trace of the current product.

The obvious fix is to select the node of the current product instead of clearing the selection. I don't want that. The closing handler treats any selected node with a non-null Tag as a pick, and product nodes carry their entry in Tag. Selecting one on opening would send every close through the checks meant for real picks, even when the user only looked and left.

It gets worse when the current entry has no ID. An entry can stand for a controller by name only, with an empty ID. If I selected some product of that controller, the closing code would probably see two different IDs and apply a change nobody asked for. So being current and being selected have to stay separate ideas, and the current product needs its own visual mark.

For the mark I use the node's own BackColor and ForeColor. A bold NodeFont is the other candidate, but it brings a font object to own and dispose of, and tree views tend to clip labels whose font is wider than the control's. Colours have neither problem. Setting them back to Color.Empty returns a node to the tree's normal look, so removing an old mark takes the same assignment as applying a new one.

I pick the pair from SystemColors, ActiveCaption with ActiveCaptionText, so the mark follows the user's theme and the text stays readable on its background. It also differs from the ordinary selection highlight, which matters because both can be on screen at once.

There is still the question of what to select. Leaving nothing selected while scrolling looks harmless, but a Windows tree view that receives focus without a selection probably selects its first visible node by itself. Once I scroll to a product, that first visible node can be a product, and closing would then take it as a pick. I therefore select the folder that contains the current product. Folder nodes should have no Tag, so the condition in the closing handler is false for them, and arrow keys start right above the products of interest.

The null assignment stays in front of the new step. If the current product is not in the tree, for instance because its sector folder is not offered, the method finds no match, returns early and leaves the selection cleared exactly as it is today. That case gets no mark, which is honest, since there is no node to point at.

I recompute the colours on every opening and don't set them while the tree is being built. The caller also drives the selection from outside: the configuration page calls SelectController after its setup, so the current item can move without the tree necessarily being rebuilt for it. Walking the folders and their products on each opening keeps the mark tied to the combo's selected item, and it needs no list of previously marked nodes. The tree has only two levels, so two nested loops cover it.

A product can appear twice, once under the recommended folder and once under its sector. I mark every occurrence, because marking just one would make the other look like a different product. Scrolling needs a single target, so the first match from the top wins, and its parent is the folder that gets selected. I call Expand on that folder explicitly before EnsureVisible, so that the folder icon follows through the normal expand event.

Matching is by ID when the current entry has one. When it doesn't, I compare controller IDs and mark every product on that controller. Several marked rows are less precise than one, but they are what the configuration really tells us. Marking nothing would leave those users with today's problem, and guessing one product from its display name would claim more than is known.

The same-CPU mode needs one more change. There the helper that fills the folder skips the product whose Id equals productId. That makes sense for a list of recommendations, since recommending what is already in use is pointless. In same-CPU mode, however, the folder is the plain product list, so leaving out the current one means there is never a node to mark. I relax the exclusion only when _onlySameCpu is true. The configuration page builds its combo without that option, so its recommended folder keeps its present content.

Take two products on controller "7" with IDs "101" and "102", with "101" current and same-CPU mode on. Under the present condition "101" fails the test Id != productId, so the folder holds only "102", and opening leaves SelectedNode null. With the new condition both are listed. On opening, "101" gets the caption colours, "102" gets Color.Empty, and the folder is the selected node. Without that option "101" is still left out of the recommended folder, and the mark goes to its node in the sector folder if that folder is present.

Now take a current entry with ID "" on controller "7", with nodes "101" and "102" on that controller and "205" on controller "9". Today all three look alike. With the change, "101" and "102" are highlighted, "205" is not, and the tree scrolls to whichever of the first two comes first. Closing at that point finds a folder without a Tag and applies nothing, so the empty ID never gets compared with "101".

A test should pin down that opening never leaves a product node selected, with an ID and without one. It should also check that the mark moves when the current item changes between two openings and that no stale colour remains, and that the same-CPU folder contains the current product while the recommended folder still omits it. One thing to check by hand is the scrolling on the very first opening, because the tree may not have its final size when the DropDown event fires. If it falls short there, the highlight and the open folder are still correct.

@@ -4,7 +4,8 @@
  * point: it fills the items through SetProductEntries, or collects Ethernet modules for a bus
  * node, and then selects the current product by ID or by controller name. SetProductEntries
  * rebuilds both the item list and the tree from ProjectTemplates, keeping only products whose
- * controller appears in the given entries. A pick in the tree is applied when the drop-down
+ * controller appears in the given entries. Opening the drop-down highlights the current product
+ * in the tree and scrolls to it. A pick in the tree is applied when the drop-down
  * closes, after checks for online mode, motion-control use and allowed controller changes.
  * SelectedIndexChanged then updates CData, notifies the one subscriber and rebuilds the entries
  * around the new product, but only once the caller has set InitDone.
@@ -74,9 +75,17 @@
 		private bool _online = false;
 		/// <summary>
 		/// Restricts the list to products on the same controller as the current product and shows
-		/// them under the Products node instead of the recommended one.
+		/// them, including the current product itself, under the Products node instead of the
+		/// recommended one.
 		/// </summary>
 		private bool _onlySameCpu = false;
+
+		/// <summary>
+		/// Colors that mark the current product in the tree. They differ from the selection
+		/// colors, because the current product is highlighted without being selected.
+		/// </summary>
+		private static readonly Color _currentProductBackColor = SystemColors.ActiveCaption;
+		private static readonly Color _currentProductForeColor = SystemColors.ActiveCaptionText;
 
 		/// <summary>
 		/// Write-only; while true, closing the drop-down with a new pick shows a warning and
@@ -169,7 +178,8 @@
 		/// <summary>
 		/// Clears the tree selection on each opening, so that DropDownClosed, which acts on
 		/// SelectedNode, applies only a node picked during this opening and not one left from an
-		/// earlier one.
+		/// earlier one. The current product is then highlighted; this selects at most the folder
+		/// around it, never a product.
 		/// </summary>
 		private void ProductComboBoxDropDown(object sender, EventArgs e)
 		{
@@ -183,7 +193,65 @@
 				}
 
 				_controllerTreeView.GetTreeView.SelectedNode = null;
-			}
+				ShowCurrentProduct((ProductComboboxEntry) selectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Highlights every node of the current product, removes the highlight from all other
+		/// product nodes, and scrolls to the first highlighted node. When the tree does not
+		/// contain the product, nothing is highlighted and the selection stays empty.
+		/// </summary>
+		private void ShowCurrentProduct(ProductComboboxEntry currentProduct)
+		{
+			var treeView = _controllerTreeView.GetTreeView;
+			TreeNode firstCurrentNode = null;
+
+			foreach (TreeNode folderNode in treeView.Nodes)
+			{
+				foreach (TreeNode productNode in folderNode.Nodes)
+				{
+					var nodeProduct = productNode.Tag as ProductComboboxEntry;
+					if (nodeProduct == null)
+						continue;
+
+					bool isCurrent = IsCurrentProduct(nodeProduct, currentProduct);
+					// Color.Empty gives the node the normal colors of the tree again.
+					productNode.BackColor = isCurrent ? _currentProductBackColor : Color.Empty;
+					productNode.ForeColor = isCurrent ? _currentProductForeColor : Color.Empty;
+
+					// The same product can be in the recommended folder and in its sector folder;
+					// all its nodes are highlighted, but only the topmost one is scrolled to.
+					if (isCurrent && firstCurrentNode == null)
+					{
+						firstCurrentNode = productNode;
+					}
+				}
+			}
+
+			if (firstCurrentNode == null)
+				return;
+
+			// Only the folder is selected: a selected product node would be taken as a pick when
+			// the drop-down closes.
+			treeView.SelectedNode = firstCurrentNode.Parent;
+			firstCurrentNode.Parent.Expand();
+			firstCurrentNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares by product ID. A current entry without an ID stands for a controller only, so
+		/// then every product on that controller counts as current.
+		/// </summary>
+		private static bool IsCurrentProduct(ProductComboboxEntry nodeProduct, ProductComboboxEntry currentProduct)
+		{
+			if (!String.IsNullOrEmpty(currentProduct.Id))
+			{
+				return nodeProduct.Id == currentProduct.Id;
+			}
+
+			return currentProduct.ControllerInstance != null &&
+				nodeProduct.ControllerInstance.ID == currentProduct.ControllerInstance.ID;
 		}
 
 		private void GetCancelButtonClick(object sender, EventArgs e)
@@ -687,8 +755,10 @@
 					foreach (Object item in _cbProducts.Items)
 					{
 						var productEntry = item as ProductComboboxEntry;
+						// The current product is not recommended to itself, but the same-CPU list
+						// is the only folder in its tree and must contain it to highlight it.
 						if (productEntry != null && productEntry.ControllerInstance.ID == controller.ID
-						                         && productEntry.Id != productId)
+						                         && (_onlySameCpu || productEntry.Id != productId))
 						{
 							TreeNode subnode = tRecommendedNode.Nodes.Add(productEntry.ToString());
 							subnode.Tag = item;
@@ -783,7 +853,8 @@
 		/// </summary>
 		private void ProductComboBoxDropDownClosed(object sender, EventArgs e)
 		{
-			// handle selection
+			// handle selection; the folder selected when the drop-down opens has no Tag, so closing
+			// without a pick changes nothing
 			if (_controllerTreeView.GetTreeView.SelectedNode != null &&
 				_controllerTreeView.GetTreeView.SelectedNode.Tag != null)
 			{
